The tower state says whether a tower is finished and whether that finish is confirmed, but nothing says that a finish is still waiting for confirmation. Anything that wants to show that moment has to combine the two flags itself and watch both for changes.

Please have the leaderboard context offer this as one observable, read-only value beside the existing ones. It should be right after either flag is assigned through its plain accessor, in any order. The two existing flags must keep their meaning, and assigning one must still leave the other alone.

TowerFinished and FinishConfirmed are two separate bool holders, and their plain setters only pass the value on with SetValue. The comment above TowerFinished says outright that setting one does not change the other. That is fine as storage, but the state a screen most likely cares about is the combination: the tower is finished and nobody has confirmed it yet. No holder carries that, so every interested reader has to rebuild the expression and listen to two sources.

The present lines show the gap with values. Assign TowerFinished = true on a fresh object and the holders read true and false; the waiting state exists only in the reader's head. The leaderboard screen later runs FinishConfirmed = TowerFinished, which makes both true, and again a reader has to work out that the wait is over. With the new lines, IsFinishPending reads true after the first assignment and false after the second, and the screen's own statement compiles and stores what it stores today.

The smallest answer would be a getter returning TowerFinished && !FinishConfirmed with no storage behind it. It could never go stale, which is attractive. But every scalar value around it is exposed as a Property holder as well as a plain value, probably because views attach to the holder, and a bare getter gives them nothing to attach to. So I want a third holder, _privateIsFinishPendingProperty, exposed in the same two forms, with the plain form lacking a setter because the value is a result and not an input.

Something then has to keep that holder current. I call a private RefreshFinishPending from both plain setters, after the flag itself has been stored, so the calculation reads the new value. Having one method means the rule is written once and neither setter can drift from the other. The alternative of asking the screen to fill a third flag would spread the rule to every place that assigns either of the first two, which is the very awkwardness I want to remove.

This has a limit I should state honestly. TowerFinishedProperty and FinishConfirmedProperty hand out the holders, and a SetValue made directly on one of them bypasses the plain setter, so the pending value would stay as it was. Property<T> probably offers a change notification that could close this, but nothing in these lines shows its shape, and I would rather not build on a guess. The screen assigns FinishConfirmed through the plain accessor; whether anything writes through the holders still has to be checked. The comment on the new accessor spells the condition out.

Order and leftovers matter too. If FinishConfirmed is already true when TowerFinished becomes true, the result is false, since that finish counts as confirmed. A confirmation left over from an earlier tower would therefore hide a new wait. I do not clear it when TowerFinished goes back to false, because that would make one flag alter the other and change what existing callers read. A listener on TowerFinishedProperty that fires during SetValue would also see the pending value before it is refreshed; attaching to the pending holder avoids that.

Some comments have to move with the code. The opening description claims the object has no logic of its own and leaves the meaning of all values to whoever fills it, and neither is strictly true once one value is derived here. I name that exception there. The remark that the two flags are independent remains correct, so I keep it and add that both feed the pending value.

A test should pin down all four combinations through the plain setters, reaching each in both assignment orders, and check that only finished without confirmed gives true. It should compare IsFinishPending with IsFinishPendingProperty.GetValue() every time, confirm that a fresh object reads false, and confirm that assigning either flag leaves the other untouched.

@@ -1,11 +1,13 @@
 /*
  * Gathers the leaderboard state for the player and the MkTower state into one object made only of
- * value holders, with no logic of its own. Each scalar value sits in a private readonly
+ * value holders, with no logic beyond one derived flag. Each scalar value sits in a private readonly
  * Property<T> and is exposed twice: once as the holder itself, and once as a plain value whose
  * getter and setter call GetValue and SetValue. Nested contexts (two energy slots, the style
  * groups locker and money) sit in public VariableContext fields built with a null argument and are
  * reached through accessors over their Value. Lists sit in Collection fields that have no setter.
- * Whatever code fills this object decides what the values mean and when they change.
+ * Whatever code fills this object decides what the values mean and when they change. The exception
+ * is IsFinishPending, which is worked out here from TowerFinished and FinishConfirmed and has no
+ * plain setter.
  */
 using PestelLib.SharedLogic;
 using UiData;
@@ -183,6 +185,10 @@
         private readonly Property<string> _privateTimeLeftProperty = new Property<string>();
         private readonly Property<bool> _privateTowerFinishedProperty = new Property<bool>();
         private readonly Property<bool> _privateFinishConfirmedProperty = new Property<bool>();
+        /// <summary>
+        /// Derived from the two holders above; only RefreshFinishPending should write to it.
+        /// </summary>
+        private readonly Property<bool> _privateIsFinishPendingProperty = new Property<bool>();
         private readonly Property<bool> _privateShowTimerProperty = new Property<bool>();
         private readonly Property<bool> _privateLockFightProperty = new Property<bool>();
 
@@ -298,12 +304,16 @@
 
         /// <summary>
         /// TowerFinished and FinishConfirmed are independent holders; setting one does not change
-        /// the other.
+        /// the other. Both setters refresh IsFinishPending.
         /// </summary>
         public bool TowerFinished
         {
             get { return TowerFinishedProperty.GetValue(); }
-            set { TowerFinishedProperty.SetValue(value); }
+            set
+            {
+                TowerFinishedProperty.SetValue(value);
+                RefreshFinishPending();
+            }
         }
 
         public Property<bool> FinishConfirmedProperty
@@ -314,7 +324,31 @@
         public bool FinishConfirmed
         {
             get { return FinishConfirmedProperty.GetValue(); }
-            set { FinishConfirmedProperty.SetValue(value); }
+            set
+            {
+                FinishConfirmedProperty.SetValue(value);
+                RefreshFinishPending();
+            }
+        }
+
+        public Property<bool> IsFinishPendingProperty
+        {
+            get { return _privateIsFinishPendingProperty; }
+        }
+
+        /// <summary>
+        /// True while the tower is finished and the finish is not confirmed yet. It follows the
+        /// plain TowerFinished and FinishConfirmed setters; a SetValue made directly on one of
+        /// their holders does not refresh it.
+        /// </summary>
+        public bool IsFinishPending
+        {
+            get { return IsFinishPendingProperty.GetValue(); }
+        }
+
+        private void RefreshFinishPending()
+        {
+            _privateIsFinishPendingProperty.SetValue(TowerFinished && !FinishConfirmed);
         }
 
         public Property<bool> ShowTimerProperty
